The slider reports a value change to its handler even when nothing changed. Clicking the bottom end at 1, clicking the top end at 0, or dragging past either end still fires the change callback. Handlers should only hear about real changes.

Clicks on the end pieces and mouse drags all follow the same pattern. They add an offset through the `sliderValue` setter and then call `sendSliderValueChangeMessage` without any condition. The setter clamps to the 0-to-1 range. Once the value sits at an end, further pushes in that direction leave `_sliderValue` where it was, yet the message to `onSliderValueChangeFunction` still goes out.

Take a bottom click with `_sliderValue` at 1 and `moveOffset` at 0.1. Today the setter clamps 1.1 back to 1 and the handler is still told the value changed. In a drag with `_XorY` true, the value at 0 and the mouse moving up 10 pixels at `sliderSpeed` 0.01, d becomes -0.1. The value stays at 0, but a message is sent on every drag frame while the user keeps pushing. Handlers that redo layout or other work on each notification waste effort, or may treat these as real user changes.

The check belongs next to the callers, not inside the setter. Start calls the setter silently, and `updateSliderValueChange` writes the field directly, so the setter cannot know whether a notification is wanted. I will give the three input paths one private helper. It remembers `_sliderValue`, applies the delta through the setter, and sends the message only if the clamped value differs. The comparison is on the stored field after clamping, so a step like 0.95 plus 0.1 still counts as a change (0.95 to 1) and is reported. The setter still runs on every attempt, so the Scroll and knob update exactly as before.

`onTopClick` keeps its `Button3d` parameter and `onBottomClick` keeps having none, because `Button3d` reaches them by name. Drags with d equal to 0 still do nothing. `OnMouseUp` and its `onSliderUpFunction` are untouched. Tests should check three things: a bottom click at 1 sends no change message, a top click at 1 sends one and leaves 0.9, and dragging upward at 0 sends nothing.

@@ -79,13 +79,20 @@
 	}
 	
 	void onTopClick(Button3d b){
-		sliderValue -= moveOffset;
-		sendSliderValueChangeMessage();
+		moveSliderBy(-moveOffset);
 	}
 	
 	void onBottomClick(){
-		sliderValue += moveOffset;
-		sendSliderValueChangeMessage();
+		moveSliderBy(moveOffset);
+	}
+	
+	// Applies a change and notifies only when the clamped value actually moved, so clicks or
+	// drags against either end do not report a change that did not happen.
+	void moveSliderBy(float d){
+		float old = _sliderValue;
+		sliderValue += d;
+		if(_sliderValue != old)
+			sendSliderValueChangeMessage();
 	}
 	
 	float sliderValue{
@@ -126,10 +133,7 @@
 		}
 		
 		if(d != 0 ){
-			d*=sliderSpeed;
-			sliderValue+=d;
-			
-			sendSliderValueChangeMessage();
+			moveSliderBy(d*sliderSpeed);
 		}
 	}
 
